Tapping the dark background behind a modal always closes it. That holds even when the modal was opened without a close button, so it was meant to force a choice among its buttons. A confirmation or tutorial step can therefore be dismissed by accident. Each modal window should be configurable to keep always closing (today's behaviour), close only when the close button is enabled, or ignore background taps.

In Awake the background button `bgButton` is wired to `OnBGClick`, and that handler calls `Close()` with no condition. Opening with `CloseEnable` false hides the close button through `SetCloseButtonEnabled(false)`. That sets alpha 0, makes it non-interactable and turns off its `HardwareButton`, so the cross cannot dismiss the window and the back key only reaches a button marked `IsBackButton`. A background tap still closes it and raises the static `Closed` event. `ModalService` subscribes to that event to advance its stack, so the modal is gone as if the user had answered. The per-open callback also runs, even though the user picked none of the buttons. This is the gap: the background is the one dismissal path that ignores the open's closability.

I want this as an inspector option on the window, not a new field in `ModalWindowParams`. The params type lives elsewhere and is built by many callers. A field on the window is set once on the prefab. Its default `Close` keeps every existing modal behaving exactly as now, because a prefab without the serialized value gets the initializer. The three modes map onto real needs. `Close` is the current behaviour. `CloseIfClosable` ties background dismissal to the same `CloseEnable` flag the caller already passes. `Ignore` is for windows that must never be tapped away.

For `CloseIfClosable`, I have to know whether the current open enabled closing. I don't need a new bool. `closeButton.interactable` is assigned only in `SetCloseButtonEnabled`, which `SetButtons` calls on every `Open` with `settings.CloseEnable`. So it always mirrors the current open. `Close()` leaves it untouched, but after `Close` the window's own `CanvasGroup` stops blocking raycasts, so no background click can arrive while the window is hidden. In the non-closing modes the background button stays raycast-blocking. Taps behind the modal are still swallowed and just do nothing.

Examples. A modal opened with `CloseEnable` false and two buttons, under the default `Close` mode: a background tap calls `Close()`, fires `Closed` and runs `OnClosed`, the same as today. The same modal with the window set to `CloseIfClosable`: `closeButton.interactable` is false, the tap does nothing, and the modal stays until a button with `CloseOnClick` is pressed. With `CloseEnable` true in that mode, the tap closes as before. In `Ignore` mode, no background tap ever closes the window, whatever `CloseEnable` is.

The change touches two places: the public field with its nested enum next to `bgButton`, and the body of `OnBGClick`. Tests should cover three cases. The default mode closes on a background click regardless of `CloseEnable`. `CloseIfClosable` closes only after an open with `CloseEnable` true, and stays open after a later open with it false, which checks that the flag follows the latest open. `Ignore` never raises `Closed` from a background click.

@@ -52,6 +52,21 @@
 		public GameObject buttonPrefab;
 		public Button     bgButton;
 
+		/// <summary>
+		/// What a click on the background does. Close always closes the window; CloseIfClosable
+		/// closes only when the current open enabled the close button; Ignore keeps the window
+		/// open so one of its buttons has to be chosen. In every mode the background still blocks
+		/// clicks to whatever lies behind the window.
+		/// </summary>
+		public BackgroundClickAction backgroundClick = BackgroundClickAction.Close;
+
+		public enum BackgroundClickAction
+		{
+			Close,
+			CloseIfClosable,
+			Ignore,
+		}
+
 		CanvasGroup                 _canvasGroup;
 
 		Transform                   _buttonsPanelTransform;
@@ -100,7 +115,22 @@
 
 		void OnBGClick()
 		{
-			Close();
+			switch (backgroundClick)
+			{
+				case BackgroundClickAction.Close:
+					Close();
+					break;
+				case BackgroundClickAction.CloseIfClosable:
+					// closeButton.interactable mirrors CloseEnable of the current open, as set by
+					// SetCloseButtonEnabled.
+					if (closeButton.interactable)
+					{
+						Close();
+					}
+					break;
+				case BackgroundClickAction.Ignore:
+					break;
+			}
 		}
 
 		public void Open(ModalWindowParams settings)
